Getting the image out of the view gets slower with every turn and flip the user makes. Each one is kept and replayed over the whole bitmap whenever the pixels are asked for, even when they cancel out: four quarter turns leave the picture as it was, yet cost four full passes. On large photos this makes saving and cropping drag after some editing. The cost of producing the shown pixels should depend only on the final orientation, not on how the user got there. The resulting image and the crop size must stay the same.

Today the view remembers every turn and flip as an entry in the transforms list, a null for a quarter turn and a direction for a flip. Nothing ever shortens that list apart from the Clear call that runs when new pixels arrive. Bake then copies the pixels and walks the entire list, making a new bitmap and disposing the old one for each entry. The work is therefore the size of the image times the length of the editing history.

That history is longer than it needs to be. A user hunting for the right orientation presses rotate or flip repeatedly, and most of those steps undo each other. RotateImage adds to this: an angle of 270 becomes three null entries, and so does -90, because the normalised turn count is three. The layout that hosts the view asks for the image stream in several places, so the whole history is replayed each time rather than once.

The underlying fact is that quarter turns and mirrorings can only ever combine into eight distinct orientations. Any sequence equals an optional left-right mirroring followed by zero to three clockwise quarter turns. So I want to replace the list with exactly those two values, a flag and a turn count, and update them as each request comes in. Memory use stops growing as well, though that is minor next to the bitmap passes.

The update rules are short but easy to get wrong, so they deserve a comment. A turn adds to the count modulo four. A horizontal flip made after some turns equals the same flip made before those turns run backwards, so the flag toggles and the count becomes four minus itself, modulo four. A vertical flip is a horizontal one plus a half turn, which makes that six minus the count, modulo four. With the count always between zero and three, neither expression can go negative.

Take a flip left to right, a turn of 90, then a vertical flip, on a picture two pixels wide holding a and b. The present code makes one copy and three transforms: b a, then a column with b on top, then a column with a on top. Under the new rules the state goes from mirrored with no turns, to mirrored with one turn, to unmirrored with one turn. Bake makes a single clockwise turn of a b, which also puts a on top. Four separate turns of 90 go from one copy and four transforms to one copy and none.

When replaying the state, one more saving is available. Mirroring followed by a half turn is a single vertical flip, so if the flag is set and the count is two or three, I start with the vertical flip and take two off the count. Mirrored orientations then need two passes at most, and the worst case overall is three quarter turns without mirroring. The initial copy is also pointless when at least one transform follows, because the present loop already relies on Transform returning a bitmap separate from its input. Only the upright case still needs the copy.

That upright copy stays deliberately. GetShownPixels hands on whatever Bake returns, and its callers have to be free to dispose of it without destroying the view's own pixels. For the same reason the loop must dispose only of the intermediate bitmaps and never the bitmap passed in. Starting with a null result and reading from the input until there is one keeps that distinction plain.

I did consider drawing all the turns at once with a canvas matrix in this class, which would bring every orientation down to one pass. That would duplicate what the shared Transform helper is there for and could introduce small differences in sampling or colour format. Another option is to keep the list and cancel neighbouring entries, but pairs such as a flip, a turn and another flip would slip through unless the same algebra were written anyway. Two fields are simpler than either.

The crop code also reads the list: it counts the null entries and swaps width and height when the number is odd. The turn count can answer that directly, since both flip rules preserve its parity and a turn changes it exactly as an extra null does. In the example above there is one null entry today and a count of one afterwards, so the swapped size is chosen both times. The reset for new pixels has to clear both the flag and the count, or a freshly shown image would inherit the old orientation.

A test should run sequences of turns and flips on a small asymmetric bitmap, with every pixel different, and compare the output with applying each step in turn. All sequences up to length four cover the eight orientations and the transitions between them. It should include -90 and 270, a crop after an odd number of turns mixed with flips, and repeated requests for the image, to show that reading it leaves the state alone. It is also worth checking that Transform moves pixels without resampling, which is probably so, since the equality rests on it.

@@ -11,8 +11,14 @@
     {
         #region Fields
 
-        /// <summary>The turns (null) and flips, in order, that the view shows by its rotation and are not in the pixels.</summary>
-        private readonly List<ImageFlipDirection?> transforms = new List<ImageFlipDirection?>();
+        /// <summary>
+        /// Whether the view shows the pixels mirrored left and right, before the quarter turns. Every sequence of turns and
+        /// flips comes down to this and the quarter turns; the view shows them by its rotation and they are not in the pixels.
+        /// </summary>
+        private bool isMirrored;
+
+        /// <summary>The clockwise quarter turns, from 0 to 3, that the view shows after the mirroring.</summary>
+        private int quarterTurns;
 
         /// <summary>The pixels of the source with the saved effects.</summary>
         private SKBitmap? bitmap;
@@ -108,7 +114,7 @@
         /// <returns>The source of the cropped image.</returns>
         internal async Task<ImageSource?> GetCroppedImageSource(AnnotationsLayout? layer, Rect rect, string cropType, string fileType)
         {
-            Size shownSize = this.transforms.Count(transform => transform == null) % 2 == 1 ? new Size(this.Height, this.Width) : new Size(this.Width, this.Height);
+            Size shownSize = this.quarterTurns % 2 == 1 ? new Size(this.Height, this.Width) : new Size(this.Width, this.Height);
             IRandomAccessStream merged = await ImageEditorHelper.GetMergedStream(await this.GetImageStream(), layer, fileType);
             IRandomAccessStream cropped = await NativeHelper.GetCroppedImageStream(merged, rect, layer != null && layer.Width > 0 ? new Size(layer.Width, layer.Height) : shownSize, cropType, fileType);
             byte[] bytes = ImageEditorHelper.GetImageStreamAsBytes(cropped.AsStream());
@@ -135,7 +141,10 @@
         /// <returns>The task.</returns>
         internal Task FlipImage(bool isHorizontal)
         {
-            this.transforms.Add(isHorizontal ? ImageFlipDirection.Horizontal : ImageFlipDirection.Vertical);
+            // A horizontal flip after some turns equals the flip before the same turns made backwards.
+            // A vertical flip is a horizontal flip and a half turn, hence two more quarter turns.
+            this.isMirrored = !this.isMirrored;
+            this.quarterTurns = ((isHorizontal ? 4 : 6) - this.quarterTurns) % 4;
             return Task.CompletedTask;
         }
 
@@ -147,10 +156,7 @@
         internal Task RotateImage(double rotation)
         {
             int turns = (((int)Math.Round(rotation / 90) % 4) + 4) % 4;
-            for (int turn = 0; turn < turns; turn++)
-            {
-                this.transforms.Add(null);
-            }
+            this.quarterTurns = (this.quarterTurns + turns) % 4;
 
             return Task.CompletedTask;
         }
@@ -257,7 +263,8 @@
         private void SetPixels(SKBitmap? pixels)
         {
             this.bitmap = pixels;
-            this.transforms.Clear();
+            this.isMirrored = false;
+            this.quarterTurns = 0;
             this.effectBase = null;
             this.effectPreview = null;
             this.effectValues = null;
@@ -274,18 +281,32 @@
             return pixels == null ? null : this.Bake(pixels);
         }
 
-        /// <summary>Turns and flips pixels as the view shows them.</summary>
+        /// <summary>Turns and flips pixels as the view shows them, in three passes at most; the result is always a new bitmap.</summary>
         private SKBitmap Bake(SKBitmap pixels)
         {
-            SKBitmap result = pixels.Copy();
-            foreach (ImageFlipDirection? transform in this.transforms)
-            {
-                SKBitmap next = ImageEditorHelper.Transform(result, transform);
-                result.Dispose();
+            SKBitmap? result = null;
+            int turns = this.quarterTurns;
+            if (this.isMirrored)
+            {
+                // The mirroring and a half turn together are one vertical flip.
+                ImageFlipDirection? flip = ImageFlipDirection.Horizontal;
+                if (turns >= 2)
+                {
+                    flip = ImageFlipDirection.Vertical;
+                    turns -= 2;
+                }
+
+                result = ImageEditorHelper.Transform(pixels, flip);
+            }
+
+            for (; turns > 0; turns--)
+            {
+                SKBitmap next = ImageEditorHelper.Transform(result ?? pixels, null);
+                result?.Dispose();
                 result = next;
             }
 
-            return result;
+            return result ?? pixels.Copy();
         }
 
         #endregion
